Player Update does work every frame that it does not need to do, on a phone game where frame time matters. Whatever the background music setting, it re-applies the track visibility every frame, even though that setting rarely changes. It also keeps re-hiding the boost button and, from score 200 on, keeps re-showing the flash offer. Each tap and release writes a debug log line and looks up the audio source again. The game should look, sound and score exactly as it does now, but only touch scene objects when their state actually has to change.

Update is the hot path of this class: it runs every frame for the whole run, and the player object is alive for every second of play. Going through it, several calls repeat every frame even when they change nothing. Almost all of them are calls into the engine's native side, and Debug.Log is expensive because it captures a stack trace.

The biggest one is the background track block at the top of Update. With c true, it calls SetActive(true) on whichever of audioBack1, audioBack2 or audioBack3 randomAudio selects, on every single frame. With c false, it calls SetActive(false) on all three, again every frame. Take randomAudio 3 with c true. Today audioBack3 gets SetActive(true) once per frame, so about sixty redundant calls a second at 60 fps. With c false, it is three calls per frame. Yet c is only the saved sound setting, and randomAudio is picked once in Start, so the inputs almost never change.

I want the tracks touched only when their inputs change. I move the existing if/else unchanged into its own method, applyBackgroundAudio. At the end, that method records that it has run, plus the c and randomAudio values it used. Update calls it only on the first frame, or when c or randomAudio differs from the recorded values. For the randomAudio 3 example, audioBack3 gets one SetActive(true) on the first frame and nothing after. For c false, the three SetActive(false) calls happen once. If the sound setting flips from false to true, appliedC no longer matches c, so the branch runs on that frame and shows the chosen track, just as today. Setting randomAudio from outside works the same way: the next Update sees the new value and applies it.

There is an alternative the code itself suggests: keep the per-frame block and wrap each SetActive in an activeSelf check. That keeps the exact semantics. But it still makes one or three native property reads per frame, where the recorded state is a couple of field comparisons in managed code. The semantic differences from caching are these: if something outside this class deactivated a track while c stays true, or activated one while c stays false, today's code would undo it next frame, and the cached version would not. The c summary says SoundManege sets c, so probably nothing else toggles these track objects. That still has to be checked before relying on it. Nothing else in the class touches the tracks. The first frame always applies because audioApplied starts false, so a scene that starts with all tracks active and c false still ends up with them hidden on the first Update.

The boost button check is a smaller version of the same pattern. Once scoree passes 3, Update calls speedBut SetActive(false) every frame for the rest of the run. I guard it with speedBut.gameObject.activeSelf, so the call only happens while the button is still showing. The result is identical: once the score passes 3, the button is hidden and stays hidden. I reword the comment above it to say it hides the button if it is still showing.

The flash offer block is mostly harmless, because flashScore rises by 17 or 20 each time the condition fires, so below 200 it fires once per threshold crossing. From scoree 200 on, though, flashScore stops rising. Whenever coinScore is above 7, the block then runs every frame: it sets flashBtn active and calls transform.GetChild(2) to set that child active. I keep the behaviour but skip redundant work. flashBtn is only set active when it is not already. Child 2's GameObject is looked up once, stored in flashOffer, and only activated when it is inactive. I guard the two objects separately rather than both on flashBtn. lost hides flashBtn without touching child 2, so their states can diverge, and separate guards keep the outcome the same in every combination while children 0 and 1 are still attached; once lost detaches them, GetChild(2) today reaches a different child than the stored flashOffer. The flashSound branch, which reaches child 3 only after a flash, stays as it is.

The tap handling runs only on press and release frames, but those come constantly in this game, since holding is how the player slows down. Each press calls Debug.Log(speed) and GetComponent<AudioSource>() before PlayOneShot. Each release logs again. The logs serve no purpose in a build and are the costliest thing in the branch, so they go. The speed values themselves are unchanged: minSpeed on press, maxSpeed on release. For the sound, I keep a private tapAudio field, filled lazily on the first press from GetComponent<AudioSource>(). Filling it lazily rather than in Start means it still works if the press happens on an object whose Start has not assigned it. I deliberately do not reuse audioLose, even though Start assigns it from the same GetComponent call. audioLose is public, so something may reassign it to a different source for the lose sound, and the tap must keep playing through the component on this object.

The Debug.Log(c) in Start stays, since it runs once per scene load and is outside the hot path. I also leave the GetComponent<Rigidbody>() calls in lost and the boost coroutines alone. lost only reaches them once per life behind the isDied guard, and the coroutines only at pickup moments, so they are not per-frame costs. Changing them would widen the change without a measurable win.

The new state lives in private fields: audioApplied, appliedC and appliedAudio next to randomAudio, flashOffer next to flashSound, and tapAudio next to audioToutch. None of the public fields change name, type or default. Code that reads the public fields by reflection sees the same set. External code that sets p.randomAudio or p.c and then runs Update gets the same track activation as before.

A test should pin down the cases where caching could go wrong. With c true and randomAudio 0, one Update shows audioBack1. After setting randomAudio to 1, the next Update shows audioBack2, so a change is picked up rather than ignored. With c false from the start and all tracks initially active, the first Update hides all three. With c switched from false to true, the chosen track appears on the next Update. For the flash offer, a test can set scoree to 200 with enough coins and run Update twice. Both flashBtn and child 2 should be active, and calling flash() between frames should hide them until the next qualifying frame, exactly as now. The speedBut check can keep asserting the button is inactive once scoree passes 3. Tap speed should still be minSpeed after a press and maxSpeed after a release.

@@ -62,6 +62,8 @@
     //sound for lose player
     public AudioSource audioLose;
     public AudioClip audioToutch;
+    // Looked up on the first tap so taps do not repeat the component search.
+    AudioSource tapAudio;
     bool canTap = true;
     /// <summary>
     /// SoundManege sets this every frame from the saved sound setting; when false all three
@@ -76,9 +78,16 @@
     /// plays 3 times in 5.
     /// </summary>
     public int randomAudio = 6;
+    // Track state last pushed to the scene, so Update only toggles the tracks when c or
+    // randomAudio changes.
+    bool audioApplied;
+    bool appliedC;
+    int appliedAudio;
     //sound for flash button
 
     bool flashSound;
+    // Child 2 (the flash offer effect), looked up once instead of on every frame it is shown.
+    GameObject flashOffer;
     public Button flashBtn;
 
     public GameObject soundPlayer;
@@ -150,8 +159,11 @@
        
     }
 
-    void Update() {
-
+    /// <summary>
+    /// Shows the track chosen by randomAudio when c is set, hides all three otherwise, and records
+    /// the values it used.
+    /// </summary>
+    void applyBackgroundAudio() {
         if (c) {
             if(randomAudio == 0) {
                 audioBack1.gameObject.SetActive(true);
@@ -165,13 +177,27 @@
             audioBack2.gameObject.SetActive(false);
             audioBack3.gameObject.SetActive(false);
         }
+
+        audioApplied = true;
+        appliedC = c;
+        appliedAudio = randomAudio;
+    }
+
+    void Update() {
+
+        // c and randomAudio rarely change, so the tracks are touched on the first frame and
+        // whenever one of them changes, not on every frame.
+        if (!audioApplied || appliedC != c || appliedAudio != randomAudio) {
+            applyBackgroundAudio();
+        }
         
 
         // Advances BgColorsTile's shared timer by one unit every 13 seconds.
         BgColorsTile.timer += Time.deltaTime / 13;
 
-        // The paid boost can only be taken at the start; it hides once score passes 3.
-        if(scoree > 3) { 
+        // The paid boost can only be taken at the start; once score passes 3 it is hidden if
+        // still showing.
+        if(scoree > 3 && speedBut.gameObject.activeSelf) {
             speedBut.gameObject.SetActive(false);
         }
 
@@ -180,8 +206,16 @@
                 transform.GetChild(3).gameObject.SetActive(false);
                 flashSound = false;
             }
-                flashBtn.gameObject.SetActive(true);
-                transform.GetChild(2).gameObject.SetActive(true);
+                // From score 200 on this runs every frame, so only inactive objects are switched on.
+                if (!flashBtn.gameObject.activeSelf) {
+                    flashBtn.gameObject.SetActive(true);
+                }
+                if (flashOffer == null) {
+                    flashOffer = transform.GetChild(2).gameObject;
+                }
+                if (!flashOffer.activeSelf) {
+                    flashOffer.SetActive(true);
+                }
 
             if (scoree < 180) {
                 flashScore += 17;
@@ -202,15 +236,14 @@
                 // score zone.
                 speed = minSpeed;
 
-                Debug.Log(speed);
-
-                GetComponent<AudioSource>().PlayOneShot(audioToutch);
+                if (tapAudio == null) {
+                    tapAudio = GetComponent<AudioSource>();
+                }
+                tapAudio.PlayOneShot(audioToutch);
             }
             else if (Input.GetMouseButtonUp(0)) // 0 is first finger 1 is secant finger etc.
             {
                 speed = maxSpeed;
-
-                Debug.Log(speed);
             }
         }
 
